When we fill a three- or four-sided hole, the facing of the new polygon depends only on the polygon beside the first border edge. If that polygon happens to be flipped, or that edge has no polygon beside it, the fill can face away from the rest of the surrounding surface and has to be turned by hand. The fill should face the way most of the polygons around the hole face. On an even split, the first edge should still decide. With nothing to go by, keep the loop order.

The winding of the fill rests on one sample. The present lines take holeEdges[0], pick the polygon beside it, and compare the direction in which that polygon runs the edge with the direction in which verts runs it. If both run it the same way, verts is reversed. The rule is right, since two polygons that share an edge and face the same side must run it in opposite directions, but the remaining two or three border edges are never asked.

That fails in two ways. Take a four-edge hole with loop v0, v1, v2, v3, each edge having its A and B vertices in loop order. Suppose the polygon beside v0-v1 is flipped and runs v0 to v1, while the other three run their edges from B to A. Today neighbourAToB and oursAToB are both true, so the loop becomes v3, v2, v1, v0 and the fill clashes with three neighbours to suit one. In the second case the first edge has no polygon at all, probably a loose edge drawn to close a gap. Then neighbour is null, the whole check is skipped, and the loop order stands even if the other three polygons all run their edges from A to B and contradict it.

I want every hole edge to vote by the same rule. The comparison moves into a small private helper that returns 1 when the neighbour and the fill run the edge the same way, -1 when they run it opposite ways, and 0 when the edge says nothing. Simply looking for the first edge that has a neighbour would be shorter, but it cures only the second failure and still trusts a single flipped polygon. A majority handles both.

Ties matter, because a four-edge hole can split two against two, and there the result should stay what the first edge gives today. So each edge counts twice and the first edge counts once more. That extra point can settle an even split but can never overturn a real majority. In the flipped example the sum is 1 + 2 - 6 = -3, so the loop stays v0, v1, v2, v3. In the loose-edge example it is 0 + 6 = 6, so the loop is reversed. With the first edge and one other at 1 and two at -1, the sum is 1 + 4 - 4 = 1, which reverses the loop, as the first edge alone does now. If the first edge is silent and the others cancel out, the sum is 0 and the loop order is kept, again as now.

One quiet flaw goes away too. At present, oursAToB is false both when the fill runs the edge from B to A and when the edge is not a side of the fill at all, so an unrelated first edge could still cause a reversal. The helper tests both directions and returns 0 when neither holds. Picking GetPolyA first, and GetPolyB only when that is null, stays as it is.

The summary comment names the first edge as the reference, so it has to change with the behaviour; the signature does not. Tests should pin the flipped first neighbour, the first edge without a polygon, a two-two split that follows the first edge, and a hole with no neighbours that keeps its loop order. A hole whose neighbours all agree should come out as it does today, whichever way the loop was handed in.

@@ -6,7 +6,8 @@
     {
         /// <summary>
         /// Closes a hole of three or four border edges (holeVertices in loop order) with one
-        /// polygon, wound against the polygon beside the first edge so it faces the same way.
+        /// polygon, wound to face the same way as most of the polygons beside the hole edges.
+        /// On an even split the polygon beside the first edge decides.
         /// With createKey the fill is its own undo step.
         /// </summary>
         private bool Fill43EdgeHole(Component component, ArrayList holeEdges, ArrayList holeVertices, bool positiveSide, bool createKey)
@@ -20,20 +21,16 @@
             {
                 return false;
             }
-            // The neighbour runs its border edge one way; the new polygon must run it the other way.
-            Edge firstEdge = (Edge)holeEdges[0];
-            BasePolygon neighbour = firstEdge.GetPolyA() != null ? firstEdge.GetPolyA() : firstEdge.GetPolyB();
-            if (neighbour != null)
+            // A neighbour runs its border edge one way; the new polygon must run it the other way.
+            // Every edge votes with weight two; the first edge's extra point only settles an even split.
+            int balance = CompareHoleEdgeWinding((Edge)holeEdges[0], verts);
+            foreach (Edge holeEdge in holeEdges)
             {
-                BaseVertex[] nVerts = BasePolygon.GetVertexArray(neighbour);
-                int a = System.Array.IndexOf(nVerts, firstEdge.GetVertA());
-                bool neighbourAToB = a >= 0 && nVerts[(a + 1) % nVerts.Length] == firstEdge.GetVertB();
-                int ia = verts.IndexOf(firstEdge.GetVertA()), ib = verts.IndexOf(firstEdge.GetVertB());
-                bool oursAToB = ia >= 0 && ib == (ia + 1) % verts.Count;
-                if (neighbourAToB == oursAToB)
-                {
-                    verts.Reverse();
-                }
+                balance += 2 * CompareHoleEdgeWinding(holeEdge, verts);
+            }
+            if (balance > 0)
+            {
+                verts.Reverse();
             }
             CharacterHolder ch = component.characterHolder;
             if (createKey)
@@ -54,5 +51,25 @@
             this.graphicWindow.UpdateAllViews();
             return created != null;
         }
+
+        /// <summary>
+        /// Returns 1 when the polygon beside the edge runs it the same way as the loop verts, -1 when
+        /// it runs it the other way, 0 without such a polygon or when the edge is no side of the loop.
+        /// </summary>
+        private static int CompareHoleEdgeWinding(Edge edge, ArrayList verts)
+        {
+            BasePolygon neighbour = edge.GetPolyA() != null ? edge.GetPolyA() : edge.GetPolyB();
+            int ia = verts.IndexOf(edge.GetVertA()), ib = verts.IndexOf(edge.GetVertB());
+            bool oursAToB = ia >= 0 && ib == (ia + 1) % verts.Count;
+            bool oursBToA = ib >= 0 && ia == (ib + 1) % verts.Count;
+            if (neighbour == null || oursAToB == oursBToA)
+            {
+                return 0;
+            }
+            BaseVertex[] nVerts = BasePolygon.GetVertexArray(neighbour);
+            int a = System.Array.IndexOf(nVerts, edge.GetVertA());
+            bool neighbourAToB = a >= 0 && nVerts[(a + 1) % nVerts.Length] == edge.GetVertB();
+            return neighbourAToB == oursAToB ? 1 : -1;
+        }
     }
 }
